Dialogue character presenters can start an action and say whether it is still playing, but nothing can bring a running action to its end, so a player who skips ahead has to wait for the animation. Callers need a way to finish the current action at once on any presenter, landing on its target position and scale, with both children of the multi-sprite presenter finishing together. Presenters without support must keep compiling and simply ignore the request. In the tween presenter, scaling should count as part of the playing action, and ShowImmediately and HideImmediately should set position and scale straight away.

The shared presenter contract offers three things: run an action, change the character image, and ask whether an action is playing. Nothing in it lets a caller say "be done now". A dialogue window that wants to move on when the player taps can only poll IsActionPlaying until it turns false, or start another action. Starting another action does not help, because it takes the object from wherever it happens to be and not from where the first action was heading.

The tween presenter is where this really matters, and it has a second problem that gets in the way. It stores the move tween in _lastTween and lets the scale tween go untracked, as its own field comment says. If I completed only _lastTween, the character would jump to its target position and then keep growing or shrinking. Finishing an action therefore needs a handle on both halves, so the scale tween has to be kept as well.

Once the scale tween is kept, IsActionPlaying should look at it too. A caller would naturally ask whether something is playing and request a finish only if so. If the answer ignored a scale that is still running, that caller would never ask. What is reported as playing and what can be finished ought to be the same set of tweens.

That brings up the two immediate actions. Today ShowImmediately and HideImmediately move with duration 0 but call Scale with activePassiveDuration, so the position jumps while the size keeps animating. If I only counted the scale in IsActionPlaying, these two would suddenly report playing for the whole activePassiveDuration, and anything waiting on them would wait longer than now. The honest answer is to make them do what they are called: set position and scale directly and start no tween at all.

Take HideImmediately with activePassiveDuration at 0.5 seconds, passiveScale at 0.5, a linear ease and a starting scale of 1. Under the present lines the object reaches hiddenPosition on the next tween update and IsActionPlaying then says false, yet a quarter of a second in the scale is still about 0.75. Under the new lines the position is hiddenPosition and the scale is (0.5, 0.5, 1) before DoAction returns, and IsActionPlaying is false from that moment.

Take MakePassive with the same values, interrupted after a quarter of a second. Today the caller has no means to end it, and the scale sits near 0.75 with another quarter second to go. With the new method the move tween completes at passiveDialoguePosition, the scale tween completes at (0.5, 0.5, 1), and IsActionPlaying answers false immediately afterwards.

For the contract I prefer a virtual method with an empty body over an abstract one. SpineDialogueGameObject also derives from BaseDialogueGameObject, and an abstract member would stop it compiling until it gained an override. The empty default means a request to that presenter has no effect, and its IsActionPlaying keeps answering as it does now. A caller must therefore not loop until a finish request takes hold; it should ask once and go on polling as before. The summary on the base method states this.

I name the method FinishAction because it sits beside DoAction and IsActionPlaying and speaks about the same thing. The multi-sprite presenter forwards it to both children without checking which one is animating. Its IsActionPlaying is true while either child is, so finishing just one could leave the pair still reporting progress. A child with nothing running treats the call as harmless.

One alternative is to join move and scale in a DOTween sequence and keep a single handle. It reads nicely, but it changes how the scale tween is found: nested tweens are no longer reached by a kill on their own target, and transform.DOKill() relies on exactly that today. A sequence made only of zero-length tweens is also a corner I would rather not depend on. Two plain fields keep the existing lifecycle and need very little new machinery.

Another option is to record each action's target position and scale and write them on request. That would duplicate information the tweens already hold, and the tweens would still have to be killed separately. Tween.Complete moves a tween to its end value, even when it was created earlier in the same frame and has not been updated yet, so it fits. I guard it with a null test and IsActive, because a finished tween is normally killed automatically and the field may still refer to it.

When a new action arrives, DoAction already kills the scale tween through transform.DOKill(), so that stays. I clear _scaleTween right after it, because not every action starts a scale. Without the reset, the field would go on pointing at a dead tween from an earlier action. Clearing it before GetTweenAction runs matters, since that is where Scale fills it in again. The comment calling the scale tween untracked has to change along with this.

There are visible consequences beyond the new method. After ShowImmediately or HideImmediately, IsActionPlaying no longer reads true for the short stretch before the next tween update. Code that polls until it turns false is simply released sooner. A Hide, MakeActive or MakePassive started straight after HideImmediately now begins from passiveScale, where before it began from whatever size the interrupted scale had reached. Both follow from the snap being real, and the end states are the same as before.

For the actions that do animate, counting the scale should make little practical difference, as MakePassive gives move and scale the same duration. It does make the answer right by construction, and it will stay right if those durations ever diverge. I also put a context menu entry on the finish method, so a designer can try it from the inspector in play mode, in the way the file already treats its other actions.

A play mode test should pin down a few things. Finishing MakePassive midway lands exactly on the passive position and scale, and IsActionPlaying is false afterwards. Both immediate actions show their final position and scale directly after DoAction, without waiting a frame. Finishing with nothing running, or twice in a row, changes nothing. For the multi-sprite presenter, one request should reach both children, and a presenter that lacks an override should carry on undisturbed.

@@ -1,10 +1,11 @@
 /*
- * Character presenters for dialogues share one abstract interface: run an action, swap the
- * character image, and report whether an action is still animating. The multi-sprite variant
- * forwards every action to two children and routes each image change to one of them by sprite
- * type. The tween variant moves and scales its RectTransform with DOTween between configured
- * positions. It keeps the last move tween so IsActionPlaying can report progress, and it
- * instantiates character prefabs from an asset database under a fixed root.
+ * Character presenters for dialogues share one interface: run an action, bring it to its end
+ * early, swap the character image, and report whether an action is still animating. The
+ * multi-sprite variant forwards every action to two children and routes each image change to one
+ * of them by sprite type. The tween variant moves and scales its RectTransform with DOTween
+ * between configured positions. It keeps the move and scale tweens of the last action, so
+ * IsActionPlaying can report progress and FinishAction can complete both, and it instantiates
+ * character prefabs from an asset database under a fixed root.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public abstract void ChangeCharacterImage(DialogueGameObjectSpriteType spriteType, string spriteName);
 
     public abstract bool IsActionPlaying();
+
+    /// <summary>
+    /// Brings the running action to its end state at once. Does nothing when no action is running.
+    /// A presenter that does not override it ignores the request, so its action plays on and
+    /// IsActionPlaying can still be true afterwards.
+    /// </summary>
+    public virtual void FinishAction()
+    {
+    }
 }
 
 public class MultiSpriteDialogueGameObject : BaseDialogueGameObject
@@ -47,6 +57,15 @@
     {
         // True while either child is still animating.
         return defaultDialougeGameObject.IsActionPlaying() || backDialogueGameObject.IsActionPlaying();
+    }
+
+    /// <summary>
+    /// Both children are finished, whichever of them is still animating.
+    /// </summary>
+    public override void FinishAction()
+    {
+        defaultDialougeGameObject.FinishAction();
+        backDialogueGameObject.FinishAction();
     }
 
     /// <summary>
@@ -87,9 +106,13 @@
 
     RectTransform _rectTransform;
     /// <summary>
-    /// Holds only the move tween; the scale tween is not tracked, so IsActionPlaying ignores it.
+    /// Move tween of the last action; null when that action started none.
     /// </summary>
     Tween _lastTween;
+    /// <summary>
+    /// Scale tween of the last action; null when that action started none.
+    /// </summary>
+    Tween _scaleTween;
     GameObject _goCharacterImage;
 
     [ContextMenu("DoShow")]
@@ -128,9 +151,11 @@
         }
 
         if (_lastTween != null && _lastTween.IsActive()) _lastTween.Kill();
-        // Also kills the untracked DOScale tween, whose target is this same RectTransform, so a
-        // new action starts from the current state.
+        // Also kills the scale tween, whose target is this same RectTransform, so a new action
+        // starts from the current state.
         transform.DOKill();
+        // Not every action scales, so the killed tween must not stay behind.
+        _scaleTween = null;
         _lastTween = GetTweenAction(actionType);
     }
 
@@ -174,7 +199,30 @@
 
     public override bool IsActionPlaying()
     {
-        return _lastTween != null && _lastTween.IsPlaying();
+        // An action lasts until both its move and its scale are done.
+        return IsTweenPlaying(_lastTween) || IsTweenPlaying(_scaleTween);
+    }
+
+    /// <summary>
+    /// Completes the move and the scale, so the object lands on the target position and scale of
+    /// the last action.
+    /// </summary>
+    [ContextMenu("DoFinish")]
+    public override void FinishAction()
+    {
+        CompleteTween(_lastTween);
+        CompleteTween(_scaleTween);
+    }
+
+    static bool IsTweenPlaying(Tween tween)
+    {
+        return tween != null && tween.IsPlaying();
+    }
+
+    static void CompleteTween(Tween tween)
+    {
+        // A tween that already ended is normally killed, but the field still refers to it.
+        if (tween != null && tween.IsActive()) tween.Complete();
     }
 
     Tweener GetTweenAction(DialogueObjectActionType actionType)
@@ -199,13 +247,14 @@
             case DialogueObjectActionType.MakePassive:
                 Scale(passiveScale, activePassiveDuration);
                 return MoveToPosition(passiveDialoguePosition, activePassiveDuration);
-            // Position jumps with duration 0, but scale still tweens over activePassiveDuration.
+            // The immediate actions set position and scale on the spot and start no tween, so
+            // IsActionPlaying is false right after them.
             case DialogueObjectActionType.ShowImmediately:
-                Scale(activeScale, activePassiveDuration);
-                return MoveToPosition(defaultPosition, 0);
+                SnapTo(defaultPosition, activeScale);
+                return null;
             case DialogueObjectActionType.HideImmediately:
-                Scale(passiveScale, activePassiveDuration);
-                return MoveToPosition(hiddenPosition, 0);
+                SnapTo(hiddenPosition, passiveScale);
+                return null;
         }
         // Destroy and any unlisted action get no tween.
         return null;
@@ -223,7 +272,17 @@
 
     void Scale(float scaleValue, float tweenDuration)
     {
-        _rectTransform.DOScale(new Vector3(scaleValue, scaleValue, 1), tweenDuration).SetEase(ease);
+        // Kept so that IsActionPlaying and FinishAction cover the scale as well as the move.
+        _scaleTween = _rectTransform.DOScale(new Vector3(scaleValue, scaleValue, 1), tweenDuration).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Sets position and scale directly, without a tween.
+    /// </summary>
+    void SnapTo(Vector2 targetPosition, float scaleValue)
+    {
+        _rectTransform.anchoredPosition = targetPosition;
+        _rectTransform.localScale = new Vector3(scaleValue, scaleValue, 1);
     }
 
     void SetCharacterImageDirty()
